The header of the deploy models promises that the Warnings and Files lists start empty rather than null, so callers can add to them straight away. The promise only holds until something assigns null. A caller can do that, and so can a deserializer reading a saved record with an explicit null. After that, adding a warning or enumerating the list throws. Warnings on both records and results, and the file list on a deploy result, should always be usable lists. A record whose file list is missing must still be recognisable as damaged when it is restored.

Every list in these holders is an auto-property with an initializer: `Warnings` on `DeployRecord` and `DeployResult`, and `Files` on both. The initializer runs when the object is constructed. The public setter then accepts anything, including null. So the "start empty rather than null" guarantee in the header comment covers only the constructor. An object initializer such as `new DeployResult { Warnings = null }`, or a copy from another object whose list was null, leaves the property null. The next `Warnings.Add(...)` then throws a NullReferenceException.

The same applies to saved records. History returns `DeployRecord` objects read back from the record.json files that deployments write. The serializer probably assigns through the setter when the JSON holds an explicit null. A record whose warnings entry is null comes back with `Warnings == null`, and anything that lists or counts those warnings fails. A missing key is harmless because the initializer value survives. An explicit null is not harmless.

The fix belongs in the models, because they make the promise. I give the affected properties a backing field that starts as an empty list, and a setter that turns null into a fresh empty list. Callers keep the same property names and types. A caller that takes `var warnings = result.Warnings;` still gets the live list and adds to it exactly as before. The alternative is to add null checks at every place that touches these lists. That scatters the contract across the deployment service and the pages, and the next caller would forget it.

The one list I must not normalise is `DeployRecord.Files`. The restore path treats `record.Files == null` as a corrupt checkpoint and returns the error "还原点损坏". If the setter turned a null file list into an empty one, a damaged record would pass that check. It would then restore nothing and probably report success with `Restored` at 0. That is a behaviour change nobody asked for, and it would hide corruption. So `DeployRecord.Files` keeps its plain auto-property. I note beside it why it is deliberately left as assigned. `DeployResult.Files` is never read back from disk for a restore, so it gets the same treatment as the warnings lists.

Two concrete cases show the difference. A `DeployResult` built as `new DeployResult { Warnings = null }` followed by `Warnings.Add("x")` throws today. Afterwards it yields a list holding the single entry "x". A record read from JSON with `"Warnings": null` today has `Warnings == null`. Afterwards it has `Warnings.Count == 0`. A record read with `"Files": null` still has `Files == null` both before and after, so restore still rejects it as damaged.

On serialization, a popular JSON library reuses an existing list and adds items into it when the property already holds one. Otherwise it assigns a new list through the setter. Both paths end up with a populated, non-null list, and the written JSON is unchanged, because the backing fields are private and only the properties serialize. The stored record format is therefore untouched. I use plain get/set bodies rather than expression-bodied members so the code compiles regardless of language version and matches the file's conventional style.

The header comment has to be corrected too. It currently says the classes contain no logic and that both Warnings and Files lists start empty. After the change, the lists reset to empty on null assignment, and `DeployRecord.Files` is the stated exception. A test should pin four things: assigning null to each normalised property yields an empty, addable list; assigning a real list keeps that same instance; deserializing a record with a null warnings entry gives an empty list; and deserializing a record with a null files entry still leaves `Files` null.

@@ -2,8 +2,10 @@
  * Plain data holders for a deployment and its outcome. A DeployRecord groups the per-file
  * DeployFileRecord entries with pack, account, timing and outcome fields. DeployResult and
  * RestoreResult carry what a deploy or restore call reports back. None of the classes contain
- * logic, and their Warnings and Files lists start empty rather than null, so callers can add to
- * them straight away.
+ * logic beyond keeping their Warnings lists (and DeployResult.Files) non-null: they start empty
+ * and assigning null resets them to an empty list, so callers can add to them straight away.
+ * DeployRecord.Files is left exactly as assigned, so a record read back without its file list can
+ * still be recognised as damaged.
  */
 using System.Collections.Generic;
 
@@ -37,7 +39,13 @@
         public bool RolledBack { get; set; }
         public string RestoredAt { get; set; }
         public string Error { get; set; }
-        public List<string> Warnings { get; set; } = new List<string>();
+        private List<string> _warnings = new List<string>();
+        public List<string> Warnings
+        {
+            get { return _warnings; }
+            set { _warnings = value ?? new List<string>(); }
+        }
+        // Deliberately not normalised: a null Files marks a damaged record for restore.
         public List<DeployFileRecord> Files { get; set; } = new List<DeployFileRecord>();
     }
 
@@ -46,10 +54,20 @@
         public bool Success { get; set; }
         public bool RolledBack { get; set; }
         public string Error { get; set; }
-        public List<string> Warnings { get; set; } = new List<string>();
+        private List<string> _warnings = new List<string>();
+        public List<string> Warnings
+        {
+            get { return _warnings; }
+            set { _warnings = value ?? new List<string>(); }
+        }
         public string CheckpointId { get; set; }
         public string RecordPath { get; set; }
-        public List<DeployFileRecord> Files { get; set; } = new List<DeployFileRecord>();
+        private List<DeployFileRecord> _files = new List<DeployFileRecord>();
+        public List<DeployFileRecord> Files
+        {
+            get { return _files; }
+            set { _files = value ?? new List<DeployFileRecord>(); }
+        }
     }
 
     public sealed class RestoreResult
